The other-income bill API takes exactly one bill per call, for both saving and posting. A client bringing in many bills has to send a request for each, and has to keep its own record of which ones went through.

Callers should be able to send a list of bills as the request body under the method names `batchsave` and `batchpass`. Each bill gets the same import-source and bill-id defaults as a single call. The answer must give every bill's own result or error message, in the order sent, and one failing bill must not stop the rest. Existing single-bill calls keep their behaviour.

The method name decides everything here: the switch in `Execute` knows how to save, pass and red-word, and both `SaveBill` and `PassBill` convert the whole body into one `InComeBillInput`. There is no way to hand over several bills. The default import source is 接口调入, interface import, so these calls are meant for systems that push bills in from outside, and such systems probably have many to push at once. Today each bill costs them a full request.

A plain loop is not enough, because of what happens in the middle of it. Suppose three bills are sent and the service throws on the second. If that exception leaves the loop, the caller gets neither the result of the first bill, which may already be written, nor any attempt at the third. The natural reaction is to send the list again, and a first bill sent with id 0 would then go to the service as a new -1 a second time. So the batch has to record an outcome for each bill and carry on, and that requirement shapes most of the work.

Before a batch can exist, the preparation of a bill has to be in one place. `SaveBill` and `PassBill` each carry the same two checks: an `ImportType` of zero or less becomes the interface import value, and a `BillNumberID` of zero or less becomes -1. A third copy inside a loop would be one more to keep in step, and the comment in `PassBill` already says that saving and posting are supposed to agree. I move the checks into `ApplyDefaults`, which changes the input it is given, and call it from both single methods and from the batch. The conditions and the assigned values stay exactly as they are.

For the batch itself I write one `RunBatch` that takes the success text and a delegate saying which service operation to run. Saving and posting a list differ only in those two things, so two separate loops would repeat the error handling for nothing. The switch passes `service.Save(dto)` for `batchsave` and `service.Pass(dto)` for `batchpass`. The name is lowercased before the switch, so `BatchSave` works as well, just as `Save` does.

I considered letting `save` accept either one bill or a list. That would make the shape of the reply depend on the shape of the body, and it would need inspection of the body before conversion. Separate names keep the reply to `save` and `pass` what it is now. A client that sends `batchsave` today gets the `ApiCode.NULL` response from the fall-through, so no useful behaviour is taken over by the new names. I leave red-wording alone: it works from a `BillAuditRedWordDto` with its own `SkipConfirm` choice, which is a different kind of input.

Each list entry in the reply is an `InComeBillBatchOutcome` with a `Result` and an `Error`. When the service returns, `Result` holds the same `BillResultOutput` a single call would give, and `Error` stays null. When something throws, `Error` holds the exception message and `Result` stays null. I do not try to read success or failure out of `BillResultOutput`, because a returned result may itself describe a refused bill, and the single call also passes that through untouched. The overall `ApiCode.SUCCESS` therefore keeps its present meaning, that the call ran, and the client has to look at each entry.

The service is resolved again for every bill, inside the try block. That mirrors the single path, where one request gets one resolved service, and it lowers the risk that something left behind by a failed bill affects the next. It does not settle transactions. If the host wraps the whole request in one unit of work, a failure could still undo neighbouring bills, and that has to be checked against how `Save` and `Pass` open theirs.

Take a batch save of two bills, the first with `ImportType` 0 and `BillNumberID` 0, the second with `ImportType` 3 and `BillNumberID` 57. Under the present lines the name matches no case and the client gets `ApiCode.NULL` with nothing saved. Under the new lines the first goes to `Save` with the interface import value and -1, the second goes with 3 and 57 unchanged, and the reply lists two outcomes in that order. If the first throws, its entry has the message and the second is still tried.

Some edges follow from this. An empty list returns success with an empty list of outcomes. A null entry fails inside the try block, so it costs only its own place. A body that cannot be converted fails before any bill is touched, which is the right moment. I rely on `ConvertEntity` handling a list type as it handles the two input types it is used with here. It probably does, being generic, but it needs checking with a real array body.

A test should use a fake `IInComeBillAppService` that records its inputs and throws for one chosen bill. It should pin the order and count of outcomes, the message on the failing one, and that later bills still reach the service. It should also pin the defaults, with 0 and -1 replaced and 3 kept, through `save`, `pass` and both batch names, since they now share one piece of code. Finally, single `save` and `pass` should still return a bare `BillResultOutput` with their present texts.

@@ -1,6 +1,8 @@
 /*
  * Routes API calls for other-income bills to IInComeBillAppService by lowercased method name:
- * save, pass or redword. Save and pass convert the body into an InComeBillInput and set ImportType
+ * save, pass, redword, batchsave or batchpass. The batch names save or pass every bill of a list in
+ * turn and give each its own result or error. Save and pass, single or batch, convert the body into
+ * InComeBillInput and set ImportType
  * to interface import only when the caller gives no positive value. They also turn a non-positive
  * BillNumberID into -1 before calling the service. Each service result is wrapped in a success
  * response, and unmatched names return ApiCode.NULL.
@@ -12,6 +14,7 @@
 using TelriDor.Web.CoreModules.Application.Expense.InComeBill.Dtos;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Api.Invoker.Bill
 {
@@ -34,6 +37,12 @@
                 case "pass":
                     apiResponse = PassBill();
                     break;
+                case "batchsave":
+                    apiResponse = RunBatch("单据批量保存调用成功！", (service, dto) => service.Save(dto));
+                    break;
+                case "batchpass":
+                    apiResponse = RunBatch("单据批量过账调用成功！", (service, dto) => service.Pass(dto));
+                    break;
                 case "redword":
                     apiResponse = RedWord();
                     break;
@@ -46,6 +55,16 @@
         {
             IInComeBillAppService service = IocManager.Resolve<IInComeBillAppService>(new { Config });
             InComeBillInput Dto = this.ConvertEntity<InComeBillInput>(ApiParameter.Body);
+            ApplyDefaults(Dto);
+
+            BillResultOutput result = service.Save(Dto);
+
+            // SUCCESS only means the call returned; the bill's outcome is inside result.
+            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
+        }
+
+        private static void ApplyDefaults(InComeBillInput Dto)
+        {
             // A caller-supplied positive ImportType is kept. For example, 3 stays 3, while 0 or -1
             // becomes interface import.
             if (Dto.ImportType <= 0)
@@ -57,11 +76,30 @@
             {
                 Dto.BillNumberID = -1;
             }
+        }
 
-            BillResultOutput result = service.Save(Dto);
+        // Every bill gets its own service and its own outcome, so one failure neither stops the
+        // rest nor hides what was already written.
+        private ApiResponse RunBatch(string message, Func<IInComeBillAppService, InComeBillInput, BillResultOutput> action)
+        {
+            var outcomes = new List<InComeBillBatchOutcome>();
+            foreach (InComeBillInput Dto in this.ConvertEntity<List<InComeBillInput>>(ApiParameter.Body))
+            {
+                var outcome = new InComeBillBatchOutcome();
+                try
+                {
+                    ApplyDefaults(Dto);
+                    outcome.Result = action(IocManager.Resolve<IInComeBillAppService>(new { Config }), Dto);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex.Message;
+                }
+                outcomes.Add(outcome);
+            }
 
-            // SUCCESS only means the call returned; the bill's outcome is inside result.
-            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
+            // SUCCESS only means the batch ran; each bill's outcome is in its own entry.
+            return new ApiResponse(ApiCode.SUCCESS, message, outcomes);
         }
 
         private ApiResponse PassBill()
@@ -69,14 +107,7 @@
             IInComeBillAppService service = IocManager.Resolve<IInComeBillAppService>(new { Config });
             InComeBillInput Dto = this.ConvertEntity<InComeBillInput>(ApiParameter.Body);
             // Same defaulting as SaveBill, so saving and posting treat ImportType the same way.
-            if (Dto.ImportType <= 0)
-            {
-                Dto.ImportType = (int)ImportSourceEnum.接口调入;
-            }
-            if (Dto.BillNumberID <= 0)
-            {
-                Dto.BillNumberID = -1;
-            }
+            ApplyDefaults(Dto);
 
             BillResultOutput result = service.Pass(Dto);
 
@@ -94,4 +125,11 @@
             return new ApiResponse(ApiCode.SUCCESS, "单据红冲调用成功！", result);
         }
     }
+
+    // One bill of a batch, in the order sent: Result if the service returned, Error if it threw.
+    public class InComeBillBatchOutcome
+    {
+        public BillResultOutput Result { get; set; }
+        public string Error { get; set; }
+    }
 }
